The link built from a notification always carries every parameter, even one with no value. The messaging service fills in the same five parameters whatever the notification type, so a blank one still ends up in the link as a bare key and equals sign. Callers should be able to ask for a link that leaves such parameters out, and that drops the question mark when none remain. The parameters themselves must stay on the notification. The choice should survive serialization. Unless a caller asks, links and serialized output must stay exactly as today.

The query text is built by walking all the keys of Parameter and appending each key, an equals sign and the value. Nothing looks at whether the value holds anything. A null value behaves like an empty string in C# concatenation, so both come out as a key followed by a bare equals sign. The link property then puts this text after a question mark, and that is the whole of what a receiver gets.

This matters because of how the notification is filled. The Firebase messaging service adds id, hid, date_time, value_type and diaryId to every notification, without first asking which of them mean something for the type. When a message leaves some of those blank, the link still mentions them. A receiver then has to treat "present but blank" and "absent" as the same thing, and the link is longer and harder to read than it needs to be.

Take a notification whose parameters are id 7, hid empty, date_time 2020-01-02, value_type empty and diaryId 31. Leaving aside any ui entry, the present lines give id=7&hid=&date_time=2020-01-02&value_type=&diaryId=31 after the question mark. With the new option on, the same notification gives id=7&date_time=2020-01-02&diaryId=31. With the option off, the first form comes out again, character for character.

I make this an opt-in boolean on the notification and do not simply drop blank entries everywhere. Some receiver may probably rely on finding a key such as hid even when it is blank, and I have no grounds to take that away. Removing the blank entries from Parameter before building the link would also work, but it would destroy data that the caller put there. Reading the link already writes the ui entry into that dictionary, and I do not want a second, more surprising side effect. Filtering while the query is written leaves the dictionary's other contents alone.

The ampersand rule has to change along with the filter. Today an ampersand is written whenever the current key differs from the first key of the dictionary. If that first key is blank and gets skipped, the first entry actually written is a different one, and the query would start with a stray ampersand. With id empty and hid 5, that old test would produce &hid=5. Testing whether the builder already holds text gives hid=5 instead. For the unfiltered case the two tests agree, because every written entry contributes at least its equals sign, so the builder is never empty after the first one. I also walk the entries directly, not the keys, which saves a lookup per value and keeps the same order.

The filter can also remove everything. If all the entries are blank and no ui entry is present, the query is empty, and the existing return expression would leave a question mark with nothing behind it. With the option on I leave that mark out. With the option off I keep it, even for a notification without any parameters, because that is what callers get now and the default must not move.

Serialization needs some care. The Android side passes a notification through JsonConvert.SerializeObject into an intent extra, and the link is probably read from an object rebuilt from that text. A public settable property therefore travels with the notification, which is what I want when it is on: the receiving side then builds the shorter link without being told again. When it is off, however, a plain property would add a new false field to every payload. Json.NET honours a public ShouldSerialize method named after the property, so I use that to write the field only when it is true. An older payload without the field reads back as false, which is the right default.

I draw the line at null or empty and go no further. A value of a single space is still a value, and dropping it would mean guessing at its meaning. A value such as 0 is likewise kept. Keys and values continue to be appended as they are, since the option is only about which entries appear and not about how they are written.

Tests should pin down the default first: blank entries still appear, and an empty dictionary still yields the question mark where no ui entry is added. With the option on, they should cover a blank entry in first, middle and last position, a null value next to an empty one, a value of one space that stays, and the case where nothing remains. They should also check that Parameter still holds the blank entries after the link has been read, and that the serialized text mentions the option only when it is on and restores it on reading.

@@ -10,33 +10,58 @@
         public string Type { get; set; }
         public Dictionary<String, String> Parameter { get; }
 
+        /// <summary>
+        /// When true, LinkURL leaves out every entry of Parameter whose value is null or empty.
+        /// The entries themselves stay in Parameter. The default is false, which writes them all.
+        /// </summary>
+        public bool OmitEmptyParameters { get; set; }
+
 
         private string QueryString
         {
             get
             {
                 var rs = new StringBuilder();
-                foreach (var key in Parameter.Keys)
+                foreach (var entry in Parameter.Where(IsWritten))
                 {
-                    // An ampersand goes before every key except the first, and keys and values are
-                    // appended as they are.
-                    if (key != Parameter.Keys.First())
+                    // An ampersand goes before every entry except the first one written, which need
+                    // not be the first one in Parameter. Keys and values are appended as they are.
+                    if (rs.Length > 0)
                     {
                         rs.Append("&");
                     }
-                    rs.Append(key + "=" + Parameter[key]);
+                    rs.Append(entry.Key + "=" + entry.Value);
                 }
                 return rs.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry of Parameter goes into the query of the link.
+        /// </summary>
+        private bool IsWritten(KeyValuePair<string, string> entry)
+        {
+            return !OmitEmptyParameters || !String.IsNullOrEmpty(entry.Value);
+        }
+
         public NotificationInfo()
         {
             Parameter = new Dictionary<string, string>();
         }
 
         /// <summary>
+        /// Json.NET calls this by its name. OmitEmptyParameters is serialized only when it is set,
+        /// so the JSON of all other notifications has no extra field.
+        /// </summary>
+        public bool ShouldSerializeOmitEmptyParameters()
+        {
+            return OmitEmptyParameters;
+        }
+
+        /// <summary>
         /// Reading this property writes the ui entry into Parameter, so the entry stays there for
-        /// later reads and for the caller.
+        /// later reads and for the caller. Entries without a value are written as a key and an
+        /// equals sign, unless OmitEmptyParameters is set.
         /// </summary>
         public string LinkURL
         {
@@ -77,7 +102,9 @@
 
                 }
 
-                return "galratro://" + host + "?" + query;
+                // When empty entries are left out and none remains, the question mark goes as well.
+                var separator = OmitEmptyParameters && query.Length == 0 ? String.Empty : "?";
+                return "galratro://" + host + separator + query;
             }
         }
 
